The pixel size recorded with an image is documented as "unset when not known", but nothing enforces that. A spatial scale built from a zero, negative, NaN or infinite pixel dimension is stored as a known size. Code that reads the size, such as the offline calibrations, then works with a meaningless number instead of noticing that the size is missing. Pixel dimensions that cannot be a real size should be recorded as not known, however they are set. The documentation should state this rule.

Today `SpatialScale` has a constructor that takes two plain doubles and wraps them in a `PixelSize` through an object initializer. `PixelSize` is a struct with two auto-properties, `X` and `Y`, of type `double?`. Its summary says the values are pixel width and height in metres, "unset when not known". The only way a dimension ends up unset is if nobody assigns it or null is assigned to it. Any double that reaches the constructor or a setter is kept as a known value, whether or not it makes sense as a size.

That is the gap. A pixel width of 0, a negative width, `double.NaN` or an infinity cannot describe a real pixel. Yet the struct reports each of them as a known size, with `HasValue` true. Such values are easy to produce. Metadata readers elsewhere in the program fall back to 0 when parsing fails, and arithmetic on missing calibration data tends to yield NaN or infinity. The offline calibration code takes `PixelSize.X.Value` and casts it to float to build a `SizeF`. A zero or NaN at that point does not stop anything. It flows into whatever is derived from the pixel size and spoils it silently.

Take two concrete inputs. With `new SpatialScale(0, 2e-9)`, the present code stores `X = 0` and `Y = 2e-9`. `X.HasValue` is true, and the calibration reads a width of 0. With `new SpatialScale(double.NaN, double.NaN)`, both dimensions are stored as NaN and both report a value. After the fix, the first case gives `X = null` and `Y = 2e-9`, and the second gives both null. A reader that checks `HasValue` now sees that the size is unknown. A reader that calls `.Value` directly probably fails at once with an `InvalidOperationException` instead of carrying on with a bad width. That is the visible difference the task asks for. A valid call such as `new SpatialScale(1e-9, 1e-9)` behaves exactly as before.

The question is where the rule should live. The obvious spot is the `SpatialScale` constructor, since it already builds the `PixelSize`. But `PixelSize` has public setters. Anyone can write `new PixelSize { X = 0 }` or assign `X` on a copy and bypass a constructor-only check. So I put the normalisation in the `X` and `Y` setters themselves. Each becomes a property over a private `double?` field, and its setter passes the value through one private static helper, `KnownSizeOrNull`. The constructor needs no code change of its own. It already assigns through the setters via the object initializer, so it picks up the rule for free.

I also considered throwing an `ArgumentException` from the constructor or the setters. I reject it. The file's own documentation already describes "not known" as a legitimate state, and a null here is the established way to express it. Throwing would turn images that load today into hard failures at construction time, even when nothing ever reads the pixel size. It would also make any property-based deserialisation of a stored zero blow up instead of reading it as unknown. Recording the dimension as unset keeps construction total and pushes the decision to the reader, which is where the existing `double?` design already puts it.

The exact rule is that a value is kept only if it has a value, is greater than zero, and is not infinite. NaN needs no separate test, because `NaN > 0` is false, so it falls out through the comparison. I note this in the helper's comment so nobody adds a redundant check or wonders whether NaN slips through. Positive infinity passes the comparison, which is why the `double.IsInfinity` test is needed. Negative infinity is caught by both tests. I use `double.IsInfinity` rather than a newer finiteness helper because it is available on every framework the program is likely to target.

Negative values deserve a moment of thought. Some systems encode axis orientation in the sign of a pixel size. However, this struct is documented as a width and a height, and nothing in these lines gives a meaning to the sign. The calibration code uses the values as magnitudes. Treating a negative size as unknown is therefore the consistent reading of the existing contract. If some importer relies on signed sizes, that is probably worth checking, but I see no sign of it. Negative zero also compares as not greater than zero, so it becomes null like positive zero.

The very small positive values still count as known, down to `double.Epsilon`. Only validity is decided here, not plausibility. Pixel sizes in metres are routinely tiny, often picometres to nanometres. Any threshold I picked would be arbitrary and could reject genuine high-magnification data.

The default value of both structs stays as it is. `default(PixelSize)` has both fields null, so both properties read null. `default(SpatialScale)` contains such a default `PixelSize`. Assigning null to `X` or `Y` still yields null, because the helper returns null when the input has no value. The property names, their types and the public setters are unchanged. The object initializer syntax used in the constructor and the `new SpatialScale(width, height)` calls in the tests keep compiling. Any serialiser that works through properties sees the same member names, so no stored format changes. Only an invalid stored value now reads back as unknown.

The documentation has to follow. The summary of `PixelSize` already promises "unset when not known". I keep that sentence and add remarks that spell out what "not known" now covers: zero, negative, NaN and infinite assignments behave like assigning null. `SpatialScale` gets matching remarks, and its constructor gets parameter documentation. Callers passing parsed metadata then learn from the signature's docs that a bad dimension comes back unset rather than rejected.

Nothing else in the file depends on `PixelSize` internals, so the change stays confined to these two structs. The adjacent camera, optics and acquisition classes do not touch spatial scale and need no adjustment.

A test should pin down several things. `new SpatialScale(1e-9, 2e-9)` keeps both values exactly. Zero, a negative value, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each come back with `HasValue` false, for `X` and `Y` independently, so one bad dimension does not clear the other. `-0.0` comes back null and `double.Epsilon` is kept. Assigning through an object initializer, `new PixelSize { X = 0, Y = 1e-9 }`, follows the same rule as the constructor. Assigning null after a valid value clears it. It is also worth one case in the calibration tests showing that a zero pixel size is no longer silently accepted.

@@ -123,8 +123,18 @@
     /// <summary>
     /// Physical size of one image pixel.
     /// </summary>
+    /// <remarks>
+    /// A dimension that is zero, negative, NaN or infinite carries no usable size
+    /// and is recorded as not known, so readers see it unset instead of a value
+    /// that would silently spoil calibrations and measurements.
+    /// </remarks>
     public struct SpatialScale
     {
+        /// <summary>
+        /// Creates a spatial scale from the pixel width and height in metres.
+        /// </summary>
+        /// <param name="pixelSizeX">Pixel width in metres; unset in the result when not a positive finite number.</param>
+        /// <param name="pixelSizeY">Pixel height in metres; unset in the result when not a positive finite number.</param>
         public SpatialScale(double pixelSizeX, double pixelSizeY)
         {
             PixelSize = new PixelSize { X = pixelSizeX, Y = pixelSizeY };
@@ -136,10 +146,41 @@
     /// <summary>
     /// Pixel width and height in metres; unset when not known.
     /// </summary>
+    /// <remarks>
+    /// Only a positive finite size counts as known. Assigning zero, a negative
+    /// value, NaN or infinity leaves the dimension unset, in the same way as
+    /// assigning null.
+    /// </remarks>
     public struct PixelSize
     {
-        public double? X { get; set; }
+        private double? x;
 
-        public double? Y { get; set; }
+        private double? y;
+
+        public double? X
+        {
+            get { return x; }
+            set { x = KnownSizeOrNull(value); }
+        }
+
+        public double? Y
+        {
+            get { return y; }
+            set { y = KnownSizeOrNull(value); }
+        }
+
+        /// <summary>
+        /// Returns the size when it is a usable pixel dimension, otherwise null.
+        /// NaN fails the comparison with zero and is therefore dropped as well.
+        /// </summary>
+        private static double? KnownSizeOrNull(double? size)
+        {
+            if (size.HasValue && size.Value > 0 && !double.IsInfinity(size.Value))
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 }
